Each click on the send button in a friend gift row gives exactly one item, so using up a daily limit means clicking once per gift. Let the player hold the button down to keep giving. After a short delay gifts should go out one at a time, each waiting for the reply to the one before. They should stop on release, on a drag, on a failed send, when the row is hidden or set up again, or when the daily limit or the bag runs out. A held press must not also count as a click. Quick taps, the VIP 6 requirement and its dialog stay as they are.

The row wires a single handler to the send button: InitItem assigns OnClickSendBtn to the listener's onClick and nothing else. That handler checks the VIP level and, at VipLimit or above, makes one GiveItem request for _friendId and _itemId. The number of gifts is therefore never more than the number of clicks, however many sends the config allows through xvalue. For a row whose whole purpose is to work through a daily allowance, that is needlessly laborious.

Take a row with a limit of 5, 2 already given today and 10 of the item in the bag. The player who wants to use the rest needs three separate clicks today, and a press held for three seconds still gives a single gift when it is let go. With holding supported, the first gift goes out after half a second, the next follows 0.2 seconds after each successful reply, and the run ends by itself once 5 of 5 are given.

The most obvious alternative is a request that carries a quantity. GiveItem is called with a callback, a friend id and an item id, so there is no place for a count, and adding one would reach into the server protocol. Another option is to fire all the remaining requests in a loop. That would ignore a refusal halfway through and would leave the player no way to stop. Repeating the existing single request, one reply at a time, needs nothing new from the other side.

Chaining on the reply also keeps the counts honest. The decision whether another gift is possible rests on GetGivenCount and the bag count, and the row already relies on those being fresh once a send succeeds, because that is when it calls UpdateItem. If I repeated on a plain timer instead, a slow connection would let several requests leave against the same old numbers. So the timer only supplies the initial delay and a small pause, and the reply is what permits the next step.

For the timing I use Invoke and CancelInvoke, which any MonoBehaviour has. A coroutine would work too, but it would have to wait on a reply flag and be stopped from several places, which is more state for the same result. Invoke takes a method name as a string, so I keep that name in one constant next to the delays. Both approaches follow scaled time. If some screen sets the time scale to zero, holding would do nothing there while taps would still work; that is worth checking, though a gift panel probably does not run paused.

The rule for whether a gift is possible sits inside SetSendBtnState today, as the expression that yields false when sended has reached total or itemCount is zero or less. The repeat needs precisely the same rule, and two copies could drift apart, with the button grey while the run carries on or the reverse. I move the expression into HasGiftLeft and let both use it. For 2 given of 5 with 10 in the bag it answers true; for 5 of 5, or for an empty bag, it answers false, just as the inline expression does.

SendHeldGift reads the counts again right before each request rather than trusting what was true when the press began. With 2 given of 5 but only one item in the bag, the first held gift goes out, the bag drops to zero, and the next step finds nothing left and ends the run. If the bag count happens to arrive slightly after the reply, the 0.2 second pause gives it some time. Should it still lag, the server probably refuses the extra request, and a refusal ends the run as well.

The trickiest point is the click that follows a press. The listener reports the release and then the click for the same gesture, so without care a held run would finish with one more gift that the player did not ask for. I record in _heldGiftSent that the current press has already sent something, and OnClickSendBtn returns early in that case. The mark is cleared only when a new press begins, not on release, since the click comes after the release. A tap shorter than the delay never sets it and goes down the same path as today.

Late replies are the other hazard. A player may release and press again while a request from the first hold is still outstanding, and its reply must not set off a second chain next to the new one. Every start and end of a hold therefore changes _holdId, and each held request remembers the value it was sent under. When the reply comes back with an older value, the row still goes through CallBack as any reply does, but nothing further is scheduled.

These rows probably sit in a scrolling list, since FriendSend fills one for each entry of an item list. Someone who starts a scroll with a finger on the send button could easily stay down for more than half a second, and gifts leaving during a scroll would be a nasty surprise. Any drag on the button therefore ends the hold. The cost is that a finger that slides noticeably during a deliberate hold has to press again, which I find the better side to err on when items are being given away.

A run must also stop when the row goes away or changes its meaning. OnDisable ends the hold, so closing the panel with the button still pressed sends nothing more and a later reply schedules nothing on a hidden row. InitItem ends it too, because a row set up again for another friend must not go on giving under the new ids on the strength of an old press. The signature of InitItem stays the same, so FriendSend goes on calling it with a friend and a config entry exactly as it does.

There is one subtle case at the end of a full run. Once the limit is reached, the refresh disables the button's collider while the finger is still down, and depending on the listener the release may then not be delivered at all. The run does not depend on it: the next scheduled step finds no gift left and calls StopHold itself. The following press calls StopHold first in any case, so nothing from the earlier gesture leaks into it.

The VIP requirement keeps its place and its meaning. Below VipLimit a press schedules nothing, _heldGiftSent stays false, and the click on release opens the same dialog as before. At level 5, then, holding the button for two seconds and letting go shows the dialog once and sends nothing. At level 6 the same gesture starts giving after half a second. I do not open the dialog from the hold itself, because that would put it under a finger that is still pressed.

A test with a stubbed request should pin down a few things. With 2 of 5 given and enough items, a long hold makes exactly three requests, never two outstanding at once, and the closing click adds none. A release, a drag, a false reply, or disabling the row after the first request leaves the count at one. A reply from an earlier hold must not start a further request. A quick tap must make exactly one request, and a low VIP level must make none whatever the length of the press.

@@ -2,7 +2,9 @@
  * One row of the friend gift panel. InitItem takes the item id and daily send limit from a config
  * row, sets the icon and name, then refreshes. UpdateItem reads today's given count and the bag
  * count to fill the labels and enable or grey out the send button. Sending needs VIP 6 or higher;
- * below that, a dialog offers the VIP screen. A successful send refreshes the row.
+ * below that, a dialog offers the VIP screen. A successful send refreshes the row. Holding the
+ * button repeats the gift, each one after the reply to the last, until the button is released or
+ * dragged, a send fails, the row is hidden or set up again, or no send or item is left.
  */
 using UnityEngine;
 
@@ -44,6 +46,22 @@
     private int _totalCanSendCount;
 
     private const int VipLimit = 6;
+
+    /// <summary>
+    /// Seconds the button is held before gifts start, and the pause before each further one.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    private const float RepeatInterval = 0.2f;
+    private const string HeldSendMethod = "SendHeldGift";
+
+    /// <summary>
+    /// Changes whenever a hold starts or ends, so a late reply cannot carry on an old one.
+    /// </summary>
+    private int _holdId;
+    /// <summary>
+    /// True once the current press has sent a gift, so its click sends no further one.
+    /// </summary>
+    private bool _heldGiftSent;
 
     #endregion
 
@@ -61,7 +79,11 @@
         _totalCanSendCount = funcoConfig.xvalue;
         IconPropItem.InitTexture(_itemId);
         ItemName.text = GameTool.GetNameByItemId(_itemId);
-        UIEventListener.Get(SendBtn.gameObject).onClick = OnClickSendBtn;
+        StopHold();
+        UIEventListener listener = UIEventListener.Get(SendBtn.gameObject);
+        listener.onClick = OnClickSendBtn;
+        listener.onPress = OnPressSendBtn;
+        listener.onDrag = OnDragSendBtn;
         UpdateItem();
     }
 
@@ -92,7 +114,7 @@
     {
         // Enabled only while sends remain and the bag holds at least one item. Five given of 5, or
         // zero items, disables the collider and switches the sprite.
-        bool flag = (sended >= total || itemCount <= 0)?false:true;
+        bool flag = HasGiftLeft(itemCount, sended, total);
         SendBtn.GetComponent<BoxCollider>().enabled = flag;
 
         string state = flag?"button_4":"button_01";
@@ -110,6 +132,11 @@
     /// <param name="go"></param>
     private void OnClickSendBtn(GameObject go)
     {
+        // The click that ends a held press comes after its gifts and must not add one.
+        if (_heldGiftSent)
+        {
+            return;
+        }
         // At VipLimit (6) or higher the request is sent; lower levels get a dialog whose confirm
         // opens the charge and VIP screen.
         if (UserInstance.UserData.vipLevel >= VipLimit)
@@ -125,6 +152,54 @@
         }
     }
 
+    private void OnPressSendBtn(GameObject go, bool pressed)
+    {
+        StopHold();
+        if (pressed == false)
+        {
+            return;
+        }
+        _heldGiftSent = false;
+        // Below VipLimit nothing repeats; the click on release opens the dialog.
+        if (UserInstance.UserData.vipLevel >= VipLimit)
+        {
+            Invoke(HeldSendMethod, HoldDelay);
+        }
+    }
+
+    private void OnDragSendBtn(GameObject go, Vector2 delta)
+    {
+        // A drag is more likely a scroll than a wish to keep giving.
+        StopHold();
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// Sends one gift of a held press. Called by name through HeldSendMethod.
+    /// </summary>
+    private void SendHeldGift()
+    {
+        int itemCount = GameTool.GetBagPropNumById(_itemId);
+        if (!HasGiftLeft(itemCount, GetGivenCount(_itemId), _totalCanSendCount))
+        {
+            StopHold();
+            return;
+        }
+        _heldGiftSent = true;
+        int holdId = _holdId;
+        new ReqPlayerFriend().GiveItem(b => OnHeldGiftReply(b, holdId), _friendId, _itemId);
+    }
+
+    private void StopHold()
+    {
+        CancelInvoke(HeldSendMethod);
+        _holdId++;
+    }
+
     #endregion
 
     private void CallBack(bool b)
@@ -135,6 +210,21 @@
             return;
         }
         UpdateItem();
+    }
+
+    private void OnHeldGiftReply(bool b, int holdId)
+    {
+        CallBack(b);
+        // Go on only after a success, and only while the same hold lasts.
+        if (b && holdId == _holdId)
+        {
+            Invoke(HeldSendMethod, RepeatInterval);
+        }
+    }
+
+    static bool HasGiftLeft(int itemCount, int sended, int total)
+    {
+        return sended < total && itemCount > 0;
     }
 
     static int GetGivenCount(int id)
